While a collection hero is being moved into the current deck, the six deck slots look the same as at any other time. Nothing on a slot tells the player that it is waiting for a tap, or that tapping an occupied slot will push out the hero already there. Make each slot visibly signal that it can take the moved hero for as long as the move lasts, empty slots included, and make occupied slots show that their hero would be replaced. Once the move ends or the deck is hidden, every slot must look normal again.

A slot has two meanings for a tap. In OnCardButton the first question is deckPanel.IsMovingCard; if it is true, the slot hands itself to PlaceMovingCard and returns. So the slot already knows about move mode, but only at the moment of the tap. Before that, nothing in its appearance depends on the mode, and the player has to remember that a hero is in hand and guess that the slots are the place to put it.

The gap is worst in two cases. An empty slot takes the moved hero too, as the comment above the check says, yet with its image hidden and its texts blank it looks inert. An occupied slot looks like an ordinary card, though the tap will put another hero there; DeckPanel works out a hero to remove from the slot's saved info, so the present one is really displaced. These deserve two signals: one that says the slot accepts a tap, and one that says its hero is at stake.

For the first signal I use the scale of the slot itself. Pulsing the hero image would be the obvious alternative, but it does nothing for an empty slot, where that image is hidden. The slot's own transform exists in both cases and carries whatever the slot draws. For the second signal I lower the opacity of the hero image. On an empty slot that has no visible effect, which is the right answer, so I need no branch on the saved info.

The next question is how the slot learns that the mode has changed. A pair of events raised by the deck would work, but it needs changes in DeckPanel and leaves the slot with a copy of the state that can drift. The slot already holds the deck and already reads IsMovingCard, so I read the same property each frame in Update. With six slots and one property read apiece, the cost is negligible, and the signal cannot disagree with what a tap would do, because both rest on the same value.

Polling calls for a small amount of state. I keep a flag for whether the hint is showing, the time it began, and the normal scale and image colour taken in Awake. Recording the prefab's own values matters: going back to a scale of one and plain white would be wrong for any slot authored differently. Leaving the hint writes those recorded values back once, and while no move is under way the slot writes neither scale nor colour.

The pulse follows a raised cosine, so it starts at exactly the normal size and there is no jump on the first frame. Suppose a move is first noticed at an unscaled time of 10.0 on a slot of scale 1. Today the scale stays 1 throughout. With the hint it is 1 at 10.0, 1.03 at 10.2, 1.06 at 10.4 and 1 again at 10.8, after which it repeats. Slots that notice the move in the same frame stamp the same start time, so they swell together instead of flickering out of step. I use unscaled time so the pulse keeps running even if the game's time scale is set to zero.

For the image, take an occupied slot whose hero image has an alpha of 1. Today it is drawn at 1 during a move; with the hint it goes to 0.55 and returns to 1 afterwards. I multiply the recorded alpha instead of assigning a fixed one, so an image authored at 0.8 fades to 0.44 and comes back to 0.8. The red, green and blue parts are left alone, which keeps the portrait recognisable while it is marked as the one to go.

There are two ways out of the hint besides the ordinary one. If the slot or the panel above it is deactivated during a move, Update stops and the slot would be frozen at some size such as 1.04. OnDisable therefore restores the normal look, and if the slot comes back while the move is still on, the next Update starts the pulse afresh. The other is the tap itself. PlaceMovingCard probably ends the move, and I do not want the newly placed hero drawn faded until the slot's next Update, so the slot evaluates the hint again right after that call. Since it reads the property again, it is also correct if the deck decides to stay in move mode.

Update belongs to the object's life and not to Initialize, so it could in principle run before the deck has been assigned. DeckPanel calls Initialize on the slots it instantiates, so this is unlikely in practice, but an exception on every frame is a poor way to find out, and the hint simply counts a missing deck as no move. Being initialised again with another hero is harmless, because the recorded look belongs to the slot and not to the hero.

Two things should be checked in the prefab. If the slot's button uses an animated transition that drives the root's scale, it would compete with the pulse; a colour tint transition would not. A layout group normally ignores the scale of its children, so neighbours should not shift, but one set to take child scale into account would make the row breathe.

A play mode test should pin down the observable states. With the deck in move mode, an occupied slot has an image alpha of 0.55 times its normal value, and its scale stays between 1 and 1.06 times normal. An empty slot pulses as well. After the mode ends, after a placing tap that ends it, and after deactivation in the middle of a pulse, scale and colour equal the values recorded at the start. A tap outside move mode should go on as before, since I add nothing to that path.

@@ -4,6 +4,8 @@
  * DeckPanel's move mode first, and otherwise raises the event that hides all card buttons before
  * showing this card's Info button. Info opens HeroDetailPanel with this card's ExtraHeroInfo,
  * which links back to the card.
+ * Update follows DeckPanel's move mode: while it is on, the slot pulses and its hero image fades;
+ * when it ends, or the slot is disabled, the look recorded in Awake comes back.
  */
 using Framework.Common.Event;
 using UnityEngine;
@@ -12,6 +14,7 @@
 /// <summary>
 /// One of the six slots of the current deck; an empty slot has no hero data. A tap shows the Info
 /// button of a hero, or, while a collection hero is being moved, puts that hero in this slot.
+/// During such a move the slot pulses to invite the tap, and a hero it would replace is faded.
 /// </summary>
 public class CurrentCardPrefab : MonoBehaviour
 {
@@ -19,7 +22,18 @@
     public HeroStaticCardInfo thisStaticInfo;
     public ExtraHeroInfo extraHeroInfo;
 
+    // The pulse of the move hint: growth as a share of the normal size, and seconds per pulse.
+    private const float MoveHintGrowth = 0.06f;
+    private const float MoveHintPeriod = 0.8f;
+    // Share of its normal opacity that the hero image keeps while a tap would replace the hero.
+    private const float MoveHintImageAlpha = 0.55f;
+
     private DeckPanel deckPanel;
+
+    private bool isShowingMoveHint;
+    private float moveHintStartTime;
+    private Vector3 normalScale;
+    private Color normalImageColor;
 
     private Button CardButton;
     private Image HeroImage;
@@ -33,6 +47,9 @@
         CardButton.onClick.AddListener(OnCardButton);
 
         HeroImage = transform.GetComponent<Image>("HeroImage");
+        // The look to return to when a move hint ends.
+        normalScale = transform.localScale;
+        normalImageColor = HeroImage.color;
         LevelText = transform.GetComponent<Text>("LevelText");
         CardCountText = transform.GetComponent<Text>("CardCountText");
 
@@ -53,6 +70,60 @@
 
         RefreshCard();
         ResetButton();
+    }
+
+    void Update()
+    {
+        UpdateMoveHint();
+    }
+
+    void OnDisable()
+    {
+        // Update stops here, so a pulse would otherwise stay frozen halfway.
+        HideMoveHint();
+    }
+
+    private void UpdateMoveHint()
+    {
+        // Without a deck there is no move to take part in.
+        if (deckPanel == null || !deckPanel.IsMovingCard)
+        {
+            HideMoveHint();
+            return;
+        }
+
+        if (!isShowingMoveHint)
+        {
+            ShowMoveHint();
+        }
+
+        // Runs from 0 to 1 and back once per period, starting at the normal size.
+        float phase = (Time.unscaledTime - moveHintStartTime) / MoveHintPeriod;
+        float swell = 0.5f - 0.5f * Mathf.Cos(phase * 2f * Mathf.PI);
+        transform.localScale = normalScale * (1f + MoveHintGrowth * swell);
+    }
+
+    private void ShowMoveHint()
+    {
+        isShowingMoveHint = true;
+        moveHintStartTime = Time.unscaledTime;
+
+        // An empty slot hides its image, so there only the pulse is seen.
+        Color fadedColor = normalImageColor;
+        fadedColor.a *= MoveHintImageAlpha;
+        HeroImage.color = fadedColor;
+    }
+
+    private void HideMoveHint()
+    {
+        if (!isShowingMoveHint)
+        {
+            return;
+        }
+
+        isShowingMoveHint = false;
+        transform.localScale = normalScale;
+        HeroImage.color = normalImageColor;
     }
 
     public void RefreshCard()
@@ -83,6 +154,8 @@
         if (deckPanel.IsMovingCard)
         {
             deckPanel.PlaceMovingCard(this);
+            // Do not leave the placed hero faded until the next Update.
+            UpdateMoveHint();
             return;
         }
 
